The ordered-click step is harder to follow than its rule needs. It scans the scene for click objects three times, repeating the same lookup each time. It also tracks progress with three boolean flags, even though only three real states exist: nothing yet, first clicked, and second clicked after the first. One of the flags is written but never read, and the nested if/else in the run method hides the main path.

Please simplify the step so that its sequence rule is obvious at a glance. Behaviour must stay exactly the same: the same click orders complete or reset the step, the same objects are found, and a missing or duplicated id fails in the same way.

Today `RunStep` calls `UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>()` three times in a row. Each call is followed by a `.Single` filter on one of the three configured ids. The only difference between the three statements is which id property they compare against. The scene does not change between those calls, so each one gathers the same set of objects. The repetition adds noise, and it also spreads the "exactly one object per id" rule over three places.

The click handlers share three booleans: `_isIo1Interacted`, `_isIo2Interacted` and `_isIo3Interacted`. Reading the handlers shows that these flags can never take half of their combinations. `Io2_Interacted` sets the second flag only when the first is already set. `Io3_Interacted` either clears all three or sets the third, and `Io1_Interacted` only ever sets the first. So whenever the second flag is true, the first is true as well. The reachable states are therefore none set, only the first set, and both set. The third flag is written on completion and never read. What the code really tracks is a single progress value that moves forward and is reset only by the third object.

I want to replace the three booleans with one private `_sequenceProgress` integer and three named constants: `NothingClicked`, `FirstClicked` and `SecondClicked`. The handlers then state the rule directly. The first object raises progress to `FirstClicked` if it is below that. The second object moves progress to `SecondClicked` if it is at least `FirstClicked`. The third object completes the step when progress equals `SecondClicked`, and otherwise sets it back to `NothingClicked`. The field and constants are private, so nothing outside the class depends on them.

I considered keeping the booleans and pulling the reset into a small helper. That removes only one line of repetition and keeps the impossible states representable. I also considered an enum, but the handlers compare with "less than" and "at least", and integer constants express that ordering without casts. These are small internal values, so private constants fit the file's plain style.

For the lookup, I take the scene array once and pass it, with each id, to a private static helper `FindInteractiveObject`. The helper keeps the same `.Single(io => io.InteractiveObjectId == id)` call, so a missing id or a duplicated id still throws exactly as before. The three lookups still run in the order io1, io2, io3, so when several ids are wrong, the first one still fails first. The comment about `Single` throwing moves into the helper, where the call now lives.

While I am in `RunStep`, I turn the `if (_data.IsCompleted) ... else ...` into an early return. The completed branch still calls `obs.OnCompleted()` and returns `Disposable.Empty`, just as the trailing return did before. The main path then sits at the outer level of the lambda. It still stores the observer, finds the three objects, subscribes the three handlers and returns a `Disposable.Create` that unsubscribes them. Apart from the lookup, only the indentation of those lines changes.

Here are a few click orders under the present code and under the new code. For clicks 1, 2, 1, 3 the present flags go to (true, false), then (true, true), stay (true, true) on the repeated 1, and the 3 completes. The new progress goes to 1, then 2, and stays 2 because the first handler only raises progress when it is below `FirstClicked`. The 3 then sees `SecondClicked` and completes. For clicks 2, 1, 2, 3 the first 2 is ignored in both versions, because the flag is false and the progress is `NothingClicked`. After that both versions reach completion. For clicks 1, 3 the present code sees the second flag false and clears everything. The new code sees progress 1, which is not `SecondClicked`, and resets to `NothingClicked`.

There is one edge case after completion. In the present code the flags stay set after the step completes, so another click on the third object, while the handlers are still attached, would complete again. The new code leaves progress at `SecondClicked`, so the same click would behave the same way. Clicks on the first or second object at that point leave progress at `SecondClicked`, just as they left both flags true. I keep this behaviour on purpose, because changing it is not part of this task. `_data.IsCompleted` is still set before `_observer.OnCompleted()`, in the same order as now.

The doc comments need care so that they stay true. The file header now speaks of "three flags" and "clears all flags". It will describe one shared progress value that the third click either completes on or clears. The summary on the old flag fields becomes a summary on `_sequenceProgress`. The note on `Io1_Interacted` will say that progress stays at the second step, rather than that the second flag stays set. The examples in `Io3_Interacted` remain correct, so I keep them, changing only "flags" to "progress".

Nothing that others call changes. `QuestSystem` probably resolves `OrderedClickInteractableStepLogic` from the container and uses it only through `Init`, `Data` and `RunStep`, and all three keep their signatures. The serialized `OrderedClickInteractableStep` data class is untouched, so saved quest data reads exactly as before.

A test should pin down the accepted and rejected orders. The orders 1, 2, 3, then 1, 2, 1, 3, then 2, 1, 2, 3, and 1, 2, 2, 3 must complete and set `IsCompleted`. The order 1, 3 must not complete, and neither must 2, 3 or 3 alone, and after any of them a fresh 1, 2, 3 must still complete. Another test should check that a scene with a missing id, or with two objects sharing an id, still makes `RunStep` fail when it is subscribed. A final test should check that disposing the subscription detaches all three handlers.

The result is one scene scan instead of three, one state variable instead of three parallel flags, and handlers whose conditions read like the rule they enforce. The behaviour the player sees, and the failure modes when the scene is set up wrong, stay the same.

@@ -1,10 +1,10 @@
 /*
  * Runs a quest step that completes when three scene objects are clicked in a set order. RunStep
  * finds exactly one UserInputClickInteractiveObject for each configured id and subscribes a
- * handler to each. The handlers share three flags. A click on the first object arms the sequence,
- * and the second counts only after the first. The third either completes the step, when both
- * earlier flags are set, or clears all flags. The returned disposable unsubscribes the three
- * handlers.
+ * handler to each. The handlers share one sequence progress value. A click on the first object
+ * arms the sequence, and the second counts only after the first. The third either completes the
+ * step, when the second has counted, or clears the progress. The returned disposable unsubscribes
+ * the three handlers.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,16 @@
     public class OrderedClickInteractableStepLogic : IDependent, IQuestStep
     {
         private OrderedClickInteractableStep _data;
+        // Steps of the click sequence; progress only moves forward until the third object clears it.
+        private const int NothingClicked = 0;
+        private const int FirstClicked = 1;
+        private const int SecondClicked = 2;
+
         /// <summary>
-        /// Sequence flags shared by the three handlers; they persist between clicks, and only the
-        /// third handler clears them.
+        /// Sequence progress shared by the three handlers; it persists between clicks, and only the
+        /// third handler clears it.
         /// </summary>
-        private bool _isIo1Interacted;
-        private bool _isIo2Interacted;
-        private bool _isIo3Interacted;
+        private int _sequenceProgress = NothingClicked;
         private IObserver<Unit> _observer;
 
         public void Init(QuestStepData data)
@@ -54,40 +57,45 @@
                 if (_data.IsCompleted)
                 {
                     obs.OnCompleted();
+                    return Disposable.Empty;
                 }
-                else
+
+                _observer = obs;
+                var sceneObjects = UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>();
+                var io1 = FindInteractiveObject(sceneObjects, _data.InteractableObject1);
+                var io2 = FindInteractiveObject(sceneObjects, _data.InteractableObject2);
+                var io3 = FindInteractiveObject(sceneObjects, _data.InteractableObject3);
+                io1.Interacted += Io1_Interacted;
+                io2.Interacted += Io2_Interacted;
+                io3.Interacted += Io3_Interacted;
+                // The click handlers are removed when the step completes or is disposed.
+                return Disposable.Create(() =>
                 {
-                    _observer = obs;
-                    // Single throws if no object or more than one has the id, so each id must
-                    // match exactly one object in the scene.
-                    var io1 = UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>()
-                        .Single(io => io.InteractiveObjectId == _data.InteractableObject1);
-                    var io2 = UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>()
-                        .Single(io => io.InteractiveObjectId == _data.InteractableObject2);
-                    var io3 = UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>()
-                        .Single(io => io.InteractiveObjectId == _data.InteractableObject3);
-                    io1.Interacted += Io1_Interacted;
-                    io2.Interacted += Io2_Interacted;
-                    io3.Interacted += Io3_Interacted;
-                    // The click handlers are removed when the step completes or is disposed.
-                    return Disposable.Create(() =>
-                    {
-                        io1.Interacted -= Io1_Interacted;
-                        io2.Interacted -= Io2_Interacted;
-                        io3.Interacted -= Io3_Interacted;
-                    });
-                }
-                return Disposable.Empty;
+                    io1.Interacted -= Io1_Interacted;
+                    io2.Interacted -= Io2_Interacted;
+                    io3.Interacted -= Io3_Interacted;
+                });
             });
         }
 
+        private static UserInputClickInteractiveObject FindInteractiveObject(
+            UserInputClickInteractiveObject[] sceneObjects, SceneInteractiveObjects id)
+        {
+            // Single throws if no object or more than one has the id, so each id must
+            // match exactly one object in the scene.
+            return sceneObjects.Single(io => io.InteractiveObjectId == id);
+        }
+
         /// <summary>
-        /// Clicking the first object again after the second leaves the second flag set, so clicks
-        /// 1, 2, 1, 3 still complete the step.
+        /// Clicking the first object again after the second keeps the progress at the second, so
+        /// clicks 1, 2, 1, 3 still complete the step.
         /// </summary>
         private void Io1_Interacted()
         {
-            _isIo1Interacted = true;
+            if (_sequenceProgress < FirstClicked)
+            {
+                _sequenceProgress = FirstClicked;
+            }
         }
 
         /// <summary>
@@ -95,25 +103,24 @@
         /// </summary>
         private void Io2_Interacted()
         {
-            if (_isIo1Interacted)
+            if (_sequenceProgress >= FirstClicked)
             {
-                _isIo2Interacted = true;
+                _sequenceProgress = SecondClicked;
             }
         }
 
         private void Io3_Interacted()
         {
-            // Example: clicks 1, 3 clear the flags, so the player must start again with 1; clicks
+            // Example: clicks 1, 3 clear the progress, so the player must start again with 1; clicks
             // 2, 1, 2, 3 complete, because the first 2 was ignored.
-            if (_isIo1Interacted && _isIo2Interacted)
+            if (_sequenceProgress == SecondClicked)
             {
-                _isIo3Interacted = true;
                 _data.IsCompleted = true;
                 _observer.OnCompleted();
             }
             else
             {
-                _isIo1Interacted = _isIo2Interacted = _isIo3Interacted = false;
+                _sequenceProgress = NothingClicked;
             }
         }
     }
